WHR sessions are tracked per game table, but the start-time text can only be had for the nearest session. Let callers ask for a given table's upcoming start in the same format, with empty text when nothing is upcoming there, so each table can show its own time.

GetWHRStartTime takes no argument. It asks GetWhrNearlyData for one entry and builds the text from that entry alone. A screen that wants to show the time for a particular table therefore gets whichever session is nearest, even though the schedule is kept per table. The formatting itself depends only on the entry it is handed and the current time, so the choice of entry and the wording of the text can be separated.

I move the formatting into a private helper that takes a WhrData, leave GetWHRStartTime as a thin call that passes the nearest entry, and add a public GetWHRStartTimeByGameTableID that looks the entry up by table ID. Copying the formatting into a second method would let the two texts drift apart, and giving GetWHRStartTime a parameter would disturb existing callers for no gain. The helper's parameter keeps the name nearlyWhrData so that the formatting code below it stays as it is. The summary at the top of the file speaks only of the nearest entry, so it has to mention the table form too.

Two cases need an answer other than a time: a table with no entry, and a table whose start has already passed. The rounding is meant for a start that lies ahead, and a past start shown as if it were coming would mislead, so both give an empty string. I compare whrStartTime with the current ticks rather than trusting the stored state, because whatever moves a waiting session to open is probably outside this class and may lag. GetWHRStartTime gets no such check, so its callers keep the text they get now.

Say it is 10:00, table 1 starts at 13:00 and table 3 at 18:00 the same day. Today the only available text is "13:00"; with the new method, table 3 gives "18:00" while GetWHRStartTime still gives "13:00". On January 30, a table whose whrOpenHour is 50 gives "2/1", by the same rule as the nearest entry. A test should pin down those two results, plus the empty string for an unknown table ID and for a start equal to or before now.

@@ -3,7 +3,8 @@
  * OnWHRStartEndDelayTime reads a table ID and start and end delays from a packet. It turns them
  * into absolute local tick times in that table's WhrData, keeps whrDataList sorted by start, sets
  * the entry's state, and then asks GambleData to schedule its open and end messages.
- * GetWHRStartTime takes the nearest entry and formats its start. If the start is under 24 hours
+ * GetWHRStartTime takes the nearest entry and formats its start; GetWHRStartTimeByGameTableID does
+ * the same for one table's upcoming start. If the start is under 24 hours
  * away, it is a clock time rounded to the hour or half hour; otherwise it is a month/day.
  */
 using Game.Core.Common;
@@ -288,8 +289,27 @@
         /// <returns></returns>
         public string GetWHRStartTime()
         {
+            return this.FormatWHRStartTime(this.GetWhrNearlyData());
+        }
+
+        /// <summary>
+        /// 以GameTableID取得該桌WHR開始的時間，沒有即將開始的場次時回傳空字串
+        /// </summary>
+        /// <param name="tableID"></param>
+        /// <returns></returns>
+        public string GetWHRStartTimeByGameTableID(int tableID)
+        {
+            WhrData whrData = this.GetWhrDataByGameTableID(tableID);
+            if (whrData == null || whrData.whrStartTime <= DateTime.Now.Ticks)
+            {
+                return string.Empty;
+            }
+            return this.FormatWHRStartTime(whrData);
+        }
+
+        private string FormatWHRStartTime(WhrData nearlyWhrData)
+        {
             string theTimeString = string.Empty;
-            WhrData nearlyWhrData = this.GetWhrNearlyData();
 
             // Under 24 hours the text is "HH:MM"; otherwise it is month/day with whole days added,
             // so openHour 50 on January 30 gives day 32, which exceeds 31, giving "2/1".
